When a guild expedition test fails on a panel object's presence, visibility or position, the failure says almost nothing. If an object is gone from the panel, the checks of the selected mark, the hidden reward button and the reward items stop with a bare NullReferenceException, and so does the folding bar test. If the object is there but in the wrong state, the report is only true against false, or two numbers. Failures should name the object and how much of its path exists, or the state or position expected and at what moment. Every check must stay as strict as now.

These tests reach into panels by path. Where they need more than a label they call transform.Find themselves and use the result at once. Find returns null for a path that does not exist, so a renamed or moved object surfaces as a NullReferenceException on gameObject or childCount. The exception names neither the path nor the part of it that is gone. For a test whose job is to pin a panel's layout, that is the most likely failure and the least well described one.

The folding test is a little worse. It stores the result of Find in bar, clicks the button, and only then reads bar.localPosition.x. With the bar missing, nothing fails before the click on the button below it, which points the reader at the folding and not at the lookup. I want the lookup to fail where it happens.

The second weakness is in the checks that do run. Assert.True on the Selected mark and Assert.False on the GetReward button report only a boolean mismatch. The three position checks in the folding test compare against -300, -300 and 0, and the first two are textually identical. Their reports differ only in the line number of the stack trace, although the moment is the whole point: one is taken right after folding, the next after a 5 s wait, the last after a further 3.5 s.

I want one lookup that either returns the Transform or fails with a useful text. It calls Find with the full path first, exactly as the tests do now, so whenever the object exists the tests get the same Transform as before. Only when that gives null does it go down the path name by name, to learn how far the path holds. Going step by step from the start would also work, but then the result would rest on my loop matching Find in every case, for instance with siblings of the same name, and I see no reason to take that on.

Take Anchor/Reward/Items with Items gone and Anchor/Reward still present. Today the line that reads childCount would on its own throw a NullReferenceException and nothing more, though the label check of Items/0/Num just before it fails first. With the new lookup that line would fail with: "Anchor/Reward/Items" is missing, the path ends at "root/Anchor/Reward". If Anchor itself is gone, the text ends at "root", which tells me that the wrong object was opened or the whole layout changed, and not that one leaf was renamed.

Take the bar that never opens again. At the last check the present line reports expected 0 and actual -300, without saying what was measured or when. The new text is: 8.5 s after folding: the bar should be at x = 0 but is at x = -300. A bar that opens too early fails the middle check instead, and that text begins with 5 s after folding. The two opposite timing faults can then be told apart from the message alone.

The comparison itself must not soften. The position check stays an exact float comparison with no tolerance, because -300 and 0 are what the test demands today. That makes the printing matter: a value a hair away from -300 could be rounded to -300 in the text on some runtimes, and the message would contradict itself. I print the actual value with nine significant digits, which is enough to tell any two floats apart.

For visibility, one check with the expected state as its argument covers both uses, since the Selected mark must be active and the GetReward button for 6030 must be inactive. It reads activeSelf as now, not activeInHierarchy, because a hidden parent would otherwise change what the test means. A missing GetReward button must keep failing the test. It would be tempting to treat an absent button as hidden, but the present line fails in that case too, and accepting it would loosen the check.

I considered null-conditional access inside the existing assertions. Comparing activeSelf to true through a null-conditional would avoid the exception, but a missing object would then look the same as an inactive one, which is the confusion I want to remove. Assert.NotNull before each use would at least fail in the right place, yet it does not carry the path. An XunitException with my own text is an ordinary test failure and needs no package beyond the one the tests already use.

The helpers take a Transform and not a panel, because the folding bar is a Transform already and the three panel types involved then need no common parameter type. The reads that go through GameFixture.Label and GameFixture.Click stay as they are. How those report a bad path is decided in the fixture, and it still has to be checked there whether they deserve the same care. No separate test is needed for the helpers: the existing cases exercise the success path, and temporarily misspelling one path is enough to see the failure text.

@@ -32,6 +32,46 @@
             m_game.CloseAllPanels();
         }
 
+        /// <summary>
+        /// Finds an object below root. A path that does not exist fails the test with the part of
+        /// it that does, instead of a NullReferenceException at the first use.
+        /// </summary>
+        static Transform FindPart(Transform root, string path)
+        {
+            Transform part = root.Find(path);
+            if (part != null)
+            {
+                return part;
+            }
+
+            // Go down name by name to tell where the path breaks off.
+            string reached = "root";
+            Transform parent = root;
+            foreach (string name in path.Split('/'))
+            {
+                parent = parent.Find(name);
+                if (parent == null)
+                {
+                    break;
+                }
+                reached += "/" + name;
+            }
+            throw new Xunit.Sdk.XunitException("\"" + path + "\" is missing, the path ends at \"" + reached + "\"");
+        }
+
+        static void AssertActive(bool expected, Transform root, string path)
+        {
+            bool active = FindPart(root, path).gameObject.activeSelf;
+            Assert.True(active == expected, "\"" + path + "\" should be " + (expected ? "active but is inactive" : "inactive but is active"));
+        }
+
+        static void AssertBarAt(string when, float x, Transform bar)
+        {
+            // G9 keeps a value just beside x from being printed as x.
+            float actual = bar.localPosition.x;
+            Assert.True(actual == x, when + ": the bar should be at x = " + x + " but is at x = " + actual.ToString("G9"));
+        }
+
         GuildGrabInfoPanel OpenInfo()
         {
             // Added before the map list is sent, because that message makes the client send the
@@ -51,7 +91,7 @@
             GuildGrabInfoPanel panel = OpenInfo();
             Assert.Equal("North Fort", GameFixture.Label(panel, "Anchor/AllInfo/Offset/List/0/Name"));
             Assert.Equal("12 online", GameFixture.Label(panel, "Anchor/AllInfo/Offset/List/1/Value"));
-            Assert.True(panel.transform.Find("Anchor/AllInfo/Offset/List/0/Selected").gameObject.activeSelf);
+            AssertActive(true, panel.transform, "Anchor/AllInfo/Offset/List/0/Selected");
             Assert.Equal("Wolves", GameFixture.Label(panel, "Anchor/CurInfo/Offset/Info/GrabBar/A/Value"));
             // Owls, third of the top guilds with 200, fills the C bar. SelfBar B holds the
             // player's own 40 points.
@@ -74,15 +114,15 @@
         public void AFoldedBarOpensAgainAfterTheConfiguredTime()
         {
             GuildGrabInfoPanel panel = OpenInfo();
-            Transform bar = panel.transform.Find("Anchor/AllInfo/Offset");
+            Transform bar = FindPart(panel.transform, "Anchor/AllInfo/Offset");
             GameFixture.Click(panel, "Anchor/AllInfo/Offset/Button");
             // Folding moves the bar to x = -300. It is still there after 5 s and back at 0 after
             // 8.5 s, so the reopen time lies between the two.
-            Assert.Equal(-300f, bar.localPosition.x);
+            AssertBarAt("Right after folding", -300f, bar);
             m_game.Wait(5);
-            Assert.Equal(-300f, bar.localPosition.x);
+            AssertBarAt("5 s after folding", -300f, bar);
             m_game.Wait(3.5f);
-            Assert.Equal(0f, bar.localPosition.x);
+            AssertBarAt("8.5 s after folding", 0f, bar);
         }
 
         [Fact]
@@ -134,7 +174,7 @@
             Assert.Equal("30", GameFixture.Label(map, "GuildGrab/6031/Level"));
             // Map 6030 is not in the reply, and its GetReward stays hidden. The reward for 6031 is
             // claimed by clicking it.
-            Assert.False(map.transform.Find("GuildGrab/6030/GetReward").gameObject.activeSelf);
+            AssertActive(false, map.transform, "GuildGrab/6030/GetReward");
 
             int rewards = m_game.Count("recv U2GS_GiveMeExpeditionRewardEverDay");
             GameFixture.Click(map, "GuildGrab/6031/GetReward");
@@ -160,7 +200,7 @@
             // The score of 120 is above the line of 100, which is not part of the message.
             Assert.Equal("Your score: 120 (reward from 100)     Reward line reached", GameFixture.Label(result, "Anchor/Reward/Label"));
             Assert.Equal("2", GameFixture.Label(result, "Anchor/Reward/Items/0/Num"));
-            Assert.Equal(2, result.transform.Find("Anchor/Reward/Items").childCount);
+            Assert.Equal(2, FindPart(result.transform, "Anchor/Reward/Items").childCount);
         }
     }
 }
